The vendor parser always fills CustomField4 to CustomField6 from data extensions named exactly "Entry Method", "New from Database" and "PersonId", and every request it shapes asks only for data extensions owned by "0". A company file that uses other names for these fields, or keeps them as private extensions under its own owner ID, cannot be synced without changing the parser's code. Callers should be able to choose the three extension names and the owner ID when they create a parser. Code that creates a parser with no arguments must keep today's behaviour.

Today the parser collects every DataExtRet under the vendor into a list of name/value pairs. It then fills each of the three custom fields from the first pair whose name matches a string literal written into the object initializer: `i.Name is "Entry Method"`, `"New from Database"` and `"PersonId"`. Separately, `GetExtraElements` yields a fixed `OwnerID` element with the value "0", so the request only names public data extensions. The mapping between the company file's extensions and the Vendor's custom fields is therefore frozen in two unrelated spots, the initializer and the extra elements.

That is a real gap for a sync tool, because data extension names are chosen by whoever set up the company file. A file that calls the field "Entry Source" instead of "Entry Method" produces a DataExtRet that the list collects and then ignores, so CustomField4 is silently null. An extension created privately by an integration is keyed by that integration's owner GUID rather than "0". A request that sends OwnerID "0" probably never receives it, so no name would help. The names and the owner ID belong together, since they describe the same set of extensions, and one parser option should cover both.

I want to keep every existing use working unchanged. The sync, create and update operations all construct the parser with `new VendorParser()`, and the pager and request types take it as a generic argument. The pager may rely on a parameterless constructor. So I keep an explicit parameterless constructor that chains to a new one with four arguments, passing the current literals and "0". I lift those literals into public constants so the defaults are written once and callers can refer to them. The new constructor takes the three names, plus an owner ID that defaults to the same constant. A caller who only needs to rename fields can therefore pass three strings.

The configured values are exposed as read-only properties: `EntryMethodExtName`, `NewFromDatabaseExtName`, `PersonIdExtName` and `DataExtOwnerID`. The update and create paths may eventually need to write these extensions back, and they should read the same names the parser matched on rather than repeating literals. I deliberately avoid a bare `OwnerID` property name. The base parser class might already use something close to it, which I still have to check, and the prefixed name cannot collide.

The matching itself has to change form. The `is` pattern only accepts constants, so with configured names the comparisons become `i.Name == EntryMethodExtName` and so on. For a string this is the same ordinal, case-sensitive equality the pattern performed. A pair whose DataExtName element is missing has a null Name, and a null Name still never matches, because the configured names can never be null. The first-match rule, the null result when nothing matches and the `?.Value` handling all stay as they are. I update the comment above the list so it speaks of each field's configured name instead of implying fixed ones.

`GetExtraElements` now yields `new XElement("OwnerID", DataExtOwnerID)`. With the default constructor that is still exactly `<OwnerID>0</OwnerID>`, so nothing sent to QuickBooks changes for existing callers. Its summary comment currently promises the value "0" unconditionally, which would become false, so it now says the value comes from the parser and is "0" by default. The header comment at the top of the file gains a sentence naming the defaults and saying they can be chosen per parser.

The constructor validates its inputs. An empty or whitespace extension name would never match anything, and it is almost certainly a configuration mistake. An empty owner ID would produce an empty OwnerID element, which QuickBooks probably rejects, and the failure would surface far from its cause. A small private static helper throws an `ArgumentException` that names the offending parameter, and returns the value otherwise, so each assignment stays on one line. I do not try to validate the owner ID as a GUID, because "0" is valid and the exact format rules belong to QuickBooks, not to this parser.

I considered a dictionary from custom field to extension name, which would be more general. But the Vendor model has exactly three custom fields fed from extensions, and a dictionary would invite keys the parser cannot place. Three explicit parameters make the mapping obvious at the call site and keep the initializer readable. `IncludeRetFields` needs no change, since it already requests DataExtRet and the filtering happens after the response arrives.

Here are two examples. Take a VendorRet with one DataExtRet where DataExtName is "Entry Method" and DataExtValue is "Web". Under the present lines and under a default-constructed new parser, CustomField4 is "Web", and CustomField5 and CustomField6 are null. Now take a VendorRet whose DataExtRet has DataExtName "Entry Source" and DataExtValue "Import". Today CustomField4 is null. With a parser built as `new VendorParser("Entry Source", "New from Database", "PersonId")`, CustomField4 is "Import", and the request still carries OwnerID "0".

Tests should cover several cases. First, the parameterless constructor still maps the three original names and yields OwnerID "0". Second, custom names are honoured. Third, matching stays case-sensitive, so "entry method" does not fill CustomField4 under the default parser. Fourth, the first of duplicate names wins. Fifth, a supplied owner ID appears verbatim in the extra element. Sixth, null, empty or whitespace arguments throw `ArgumentException` with the right parameter name.

@@ -1,6 +1,8 @@
 /*
  * Maps a VendorRet element onto a flat Vendor. Nested address and reference elements become
  * prefixed properties, and three named data extensions fill CustomField4 through CustomField6.
+ * The names of those data extensions and the OwnerID sent with each request default to
+ * "Entry Method", "New from Database", "PersonId" and "0", and can be chosen per parser.
  * IncludeRetFields lists the elements a request asks QuickBooks to return. Parse reads those same
  * elements, and any element that is absent yields null.
  */
@@ -12,6 +14,39 @@
 {
     public class VendorParser : QuickbooksParser<Vendor>
     {
+        public const string DefaultEntryMethodExtName = "Entry Method";
+        public const string DefaultNewFromDatabaseExtName = "New from Database";
+        public const string DefaultPersonIdExtName = "PersonId";
+        public const string DefaultDataExtOwnerID = "0";
+
+        /// <summary>
+        /// Creates a parser that reads the default data extension names with OwnerID "0".
+        /// </summary>
+        public VendorParser()
+            : this(DefaultEntryMethodExtName, DefaultNewFromDatabaseExtName, DefaultPersonIdExtName, DefaultDataExtOwnerID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that fills CustomField4, CustomField5 and CustomField6 from the data
+        /// extensions with the given names, and requests data extensions owned by dataExtOwnerID.
+        /// </summary>
+        public VendorParser(string entryMethodExtName, string newFromDatabaseExtName, string personIdExtName, string dataExtOwnerID = DefaultDataExtOwnerID)
+        {
+            EntryMethodExtName = RequireValue(entryMethodExtName, nameof(entryMethodExtName));
+            NewFromDatabaseExtName = RequireValue(newFromDatabaseExtName, nameof(newFromDatabaseExtName));
+            PersonIdExtName = RequireValue(personIdExtName, nameof(personIdExtName));
+            DataExtOwnerID = RequireValue(dataExtOwnerID, nameof(dataExtOwnerID));
+        }
+
+        public string EntryMethodExtName { get; }
+
+        public string NewFromDatabaseExtName { get; }
+
+        public string PersonIdExtName { get; }
+
+        public string DataExtOwnerID { get; }
+
         protected override IEnumerable<string> IncludeRetFields { get; } = new[]
         {
             "ListID",
@@ -40,8 +75,8 @@
             // of the first one whose ContactName is "Mobile". It is null when there is none.
             var additionalContactRef = ret.Descendants("AdditionalContactRef");
             // Data extensions are collected as name/value pairs. Each custom field takes the first
-            // pair with its name, so duplicates after the first are ignored and a missing name
-            // gives null.
+            // pair with its configured name, so duplicates after the first are ignored and a
+            // missing name gives null.
             var dataExtRets = ret.Descendants("DataExtRet")
                 .Select(i => new
                 {
@@ -79,18 +114,28 @@
                 PrefillAccountRef_ListID = (string?)prefillAccountRef?.Element("ListID"),
                 PrefillAccountRef_FullName = (string?)prefillAccountRef?.Element("FullName"),
                 IsVendorEligibleFor1099 = (bool?)ret.Element("IsVendorEligibleFor1099"),
-                CustomField4 = dataExtRets?.FirstOrDefault(i => i.Name is "Entry Method")?.Value,
-                CustomField5 = dataExtRets?.FirstOrDefault(i => i.Name is "New from Database")?.Value,
-                CustomField6 = dataExtRets?.FirstOrDefault(i => i.Name is "PersonId")?.Value,
+                CustomField4 = dataExtRets?.FirstOrDefault(i => i.Name == EntryMethodExtName)?.Value,
+                CustomField5 = dataExtRets?.FirstOrDefault(i => i.Name == NewFromDatabaseExtName)?.Value,
+                CustomField6 = dataExtRets?.FirstOrDefault(i => i.Name == PersonIdExtName)?.Value,
             };
         }
 
         /// <summary>
-        /// Adds an OwnerID element with value "0" alongside the parser's other request elements.
+        /// Adds an OwnerID element with the parser's DataExtOwnerID ("0" by default) alongside the
+        /// parser's other request elements.
         /// </summary>
         public override IEnumerable<XElement> GetExtraElements()
         {
-            yield return new XElement("OwnerID", "0");
+            yield return new XElement("OwnerID", DataExtOwnerID);
+        }
+
+        private static string RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be empty.", paramName);
+            }
+            return value;
         }
     }
 }
